The popup menu combo box always reports an image box 25 pixels wide, an image margin of 2,2,7,1 and an image box right margin of 9. These values cannot be changed, and subclasses cannot override them because the properties are not virtual. Menus with larger icons therefore cannot fit them. These three layout values should be adjustable, keep today's values as defaults, and reject negative widths.

Right now `DefaultImageBoxWidth`, `ImageMargin` and `ImageBoxRightMargin` are plain getters that return literals: 25, `new Padding( 2, 2, 7, 1 )` and 9. They are not virtual, so deriving from `PopupMenuComboBoxPaintManager` does not help. Anyone who puts 32-pixel images into a popup menu combo box has no way to get a wider image box. The rest of the class supplies theme values as fixed constants or system colors but builds its glyphs per instance, so per-instance layout values fit the class's job.

I want each of the three properties to get a setter backed by a private field. The fields start at the current literals, so an untouched manager reports exactly what it does today. Making the properties virtual would also open them up, but it would force a subclass just to change one number. A setter is the smaller and more direct option. I leave the `Padding` values returned by `GetPadding` and `GetEditorAreaSpace` alone. They describe the editor frame rather than the image column, and that is not what this change is about.

The two integer widths must not go negative, because a negative image box width or right margin makes no sense for layout. Their setters throw `ArgumentOutOfRangeException` and leave the stored value as it was. Zero stays allowed, since it is a legitimate way to collapse the gap. `ImageMargin` is a `Padding`, and a single range check does not map cleanly onto it, so its setter takes the value as given. `Padding` is a struct, so the getter still hands out a copy, just as the old `new Padding(...)` did. A caller that mutates the returned value cannot change the manager's state. That matches today's behaviour.

The common paint manager factory creates a single `PopupMenuComboBoxPaintManager` and exposes it through `IPopupMenuComboBoxPaintManager`. A new value set on that instance therefore affects every combo box that uses it. That is the expected scope for theme metrics, but the doc comments should say what the defaults are rather than stating fixed numbers. The interface probably declares only getters. Adding setters on the class keeps it compatible, and callers that read through the interface keep compiling. Controls probably cache layout, so a change made after they are laid out probably needs a re-layout on the caller's side. I still have to check this.

For examples, a fresh manager returns 25 from `DefaultImageBoxWidth` both before and after the change. Setting it to 32 makes the getter return 32, where before there was no setter at all. Setting `ImageBoxRightMargin` to -1 throws and the getter still returns 9. A test should pin down four things. The three defaults are 25, (2,2,7,1) and 9. Round-tripping a set value works. Negative widths throw without changing state. Changing a field of the `Padding` returned by `ImageMargin` does not alter what the next read returns.

@@ -29,6 +29,9 @@
         private Glyph _dropDownButtonGlyph = null;
         private Glyph _selectionGlyph = null;
         private Glyph _imageBoxGlyph = null;
+        private int _defaultImageBoxWidth = 25;
+        private Padding _imageMargin = new Padding( 2, 2, 7, 1 );
+        private int _imageBoxRightMargin = 9;
 
         public override Color GetEditorAreaBackColor( InputControlWithLabel control )
         {
@@ -92,24 +95,40 @@
         }
 
         /// <summary>
-        /// Fixed width of 25 pixels.
+        /// Width of the image box in pixels. Defaults to 25; must not be negative.
         /// </summary>
         public int DefaultImageBoxWidth
         {
-            get { return 25; }
+            get { return _defaultImageBoxWidth; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _defaultImageBoxWidth = value;
+            }
         }
 
         /// <summary>
-        /// Left 2, top 2, right 7, bottom 1 pixels.
+        /// Margin around the image. Defaults to left 2, top 2, right 7, bottom 1 pixels.
         /// </summary>
         public Padding ImageMargin
         {
-            get { return new Padding( 2, 2, 7, 1 ); }
+            get { return _imageMargin; }
+            set { _imageMargin = value; }
         }
 
+        /// <summary>
+        /// Right margin of the image box in pixels. Defaults to 9; must not be negative.
+        /// </summary>
         public int ImageBoxRightMargin
         {
-            get { return 9; }
+            get { return _imageBoxRightMargin; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _imageBoxRightMargin = value;
+            }
         }
 
         /// <summary>
